The parsers for the input and output codec reference levels spell out the same reply conventions by hand again and again. The two-bit option field is decoded eight times, the split gain list is walked three times, and the rule that a non-positive reference voltage becomes -1.0 is written four times. A correction to any of these has to be repeated everywhere, and a slip in one copy is hard to spot. Each convention should be stated once and followed by both parsers. Every decoded value must stay exactly as it is today, for older and newer firmware alike.

The two codec reference parsers decode three small conventions, and today each use of a convention is its own copy. In the newer input layout, gain, boost, balanced/unbalanced, phantom, phantom pad and phantom gain each shift a byte, mask it into flag_tri, test for 0x02 and then for 0x01. The output parser does the same for gain and balanced/unbalanced. That is eight copies of one rule, in which only the byte, the shift and the target property differ.

The gain lists have the same trouble in a worse form. There are three loops over eight slots, each choosing between a first area of three floats and a second area of five, each stopping at NaN. The input gain list uses 9 and 33, the phantom gain list 21 and 53, the output gain list 13 and 25. Those six numbers are the only real information in nearly sixty lines, and they sit inside index arithmetic where a wrong one does not stand out.

The third convention is the reference voltage. A value that is not greater than zero is stored as -1.0. This is written out for the legacy input table, for the legacy output table at byte 130, and for volt_ref in both newer layouts, at byte 5 for input and byte 9 for output.

None of these copies is wrong as far as I can tell from reading them. The weakness is that nothing holds them together. If the firmware gives the unused option value 3 a meaning, someone has to find eight places and get all of them right, and a missed one still compiles and quietly reports false. I want the rule in one place and the offsets plainly readable at each use.

So I add three small private static helpers just ahead of the input parser. ReadCodecTriState takes the flag byte and a shift and returns a nullable bool. ReadCodecRefVolt takes the buffer and an offset. ReadCodecGainList takes the buffer and the start of each of the two areas. The parsers then become a list of which field comes from which byte, which is what a reader compares with the protocol.

The tri-state mapping needs care because it has four inputs and three results. 1 gives true, 2 gives null, and both 0 and 3 give false. The helper tests for 2 first and otherwise returns whether the field equals 1, so 3 still lands on false. It would be tempting to treat 3 as null, as an undefined value, but that would change what a device reply means to the rest of the program, and this work is not the place for it.

Take an input reply whose byte 3 is 0x18. Under the present lines, shifting by 2 and masking gives 2, so bGain is null; shifting by 4 gives 1, so bBoost is true; shifting by 6 gives 0, so bBalUnbal is false. With the helper the shifts and the mask are the same, and the three results are again null, true and false. If byte 3 is 0x0C instead, the gain field is 3 and bGain is false both ways.

For the lists, I considered a helper that receives the target collection and fills it. That needs the exact element type of gain_list and gainPh_list, and these lines only show that a float can be added to them; they may hold float or double. Having the helper produce floats and leaving the Add call in the parser works in either case, with the same implicit conversion as today. AddRange would have the same dependency on the element type, so I use a plain foreach.

I write the list helper as an iterator rather than having it build a temporary list first. The reason is the order of effects. Today each float is read and then added before the next one is read, so if the buffer ends partway through the list, the entries already read are in the collection when BitConverter throws. An iterator consumed straight away by foreach keeps that order. Clear still runs before the first read. The iterator return type needs System.Collections.Generic, which is the one new import.

An example for the input list: the floats at 9 and 13 are 0.0 and 10.0, and the one at 17 is NaN. The present loop adds 0.0 and 10.0 and breaks, so the second area at 33 is never looked at. The helper called with 9 and 33 yields the same two values and ends at the same NaN. With eight real values, the last index reads at 33 plus 16, which is 49, in both versions. For the phantom list the last read is at 69, and for the output list at 41.

The reference voltage has a small type question. The legacy tables are double arrays and their lines use -1.0 as a double, while the newer lines use -1.0f and assign to volt_ref. The helper returns float. Minus one is exact in both types, and a positive float widened to double is the same number whether that happens in the conditional or at the assignment. NaN fails the greater-than test in both forms and becomes -1.0, so a legacy entry of 0, -0.5 or NaN still reads as -1.0 and an entry of 1.25 still reads as 1.25.

I deliberately leave the maximum output voltage alone. It also falls back to -1.0, but its positive branch goes through a decibel formula, so it is not the same rule, and folding it in would need a flag that obscures both. The range form of the gain settings stays as it is too, since each of its lines is a direct read without a decision in it. The comments beside the fields remain true, because the offsets and mappings they give do not move.

Nothing changes for callers: the parser signatures stay as they are, the helpers are private, and no result differs. The class is partial, so a helper name could collide with a member declared in another part. I put Codec in all three names to make that improbable, but it still has to be checked by building the whole project.

Tests should pin the equivalence at the parser level rather than the helpers. One case per option field with all four raw values, on both the input and output side, catches a wrong byte or shift. For each list I want an empty one with NaN in the first slot, one that ends exactly after the third slot, and a full one of eight distinct values, because distinct values reveal a swapped area start. A positive, a zero and a negative reference voltage in the legacy and newer layouts cover the rest.

@@ -9,6 +9,7 @@
  * along the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenmeRel.Messages;
 using System.Diagnostics;
@@ -333,6 +334,36 @@
             return err;
         }
 
+        // Two-bit option field of a codec reply: 1 gives true, 2 gives null, 0 and 3 give false.
+        private static bool? ReadCodecTriState(byte flags, int shift)
+        {
+            int flag_tri = (flags >> shift) & 0x03;
+            return (flag_tri == 0x02) ? (bool?)null : (flag_tri == 0x01);
+        }
+
+        // Codec reference voltage. Anything that is not positive is reported as -1.0.
+        private static float ReadCodecRefVolt(byte[] ret_data, int pt)
+        {
+            float val = BitConverter.ToSingle(ret_data, pt);
+            return (val > 0.0f) ? val : -1.0f;
+        }
+
+        // Codec gain list of up to eight floats: three from pt_head on, the other five from
+        // pt_tail on. The first NaN ends the list.
+        private static IEnumerable<float> ReadCodecGainList(byte[] ret_data, int pt_head, int pt_tail)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                int pt = (i < 3) ? pt_head + (i * 4) : pt_tail + ((i - 3) * 4);
+                float val = BitConverter.ToSingle(ret_data, pt);
+                if (float.IsNaN(val))
+                {
+                    yield break;
+                }
+                yield return val;
+            }
+        }
+
         public static ErrorLog Parse_GetInputHWRefLevel(uint rev, byte[] ret_data, int len,
                                                     double[] incodec_ref, ref int ch, CodecRefData param)
         {
@@ -359,8 +390,7 @@
                 int incount = Math.Min(32, incodec_ref.Length);
                 for (int i = 0; i < incount; i++)
                 {
-                    float val = BitConverter.ToSingle(ret_data, 2 + (i * 4));
-                    incodec_ref[i] = (val > 0.0f) ? val : -1.0; // if not valid, return -1.0
+                    incodec_ref[i] = ReadCodecRefVolt(ret_data, 2 + (i * 4)); // if not valid, return -1.0
                 }
             }
             else
@@ -372,64 +402,15 @@
                 // Each option is a two-bit tri-state field: 1 gives true, 2 gives null, and 0 or 3
                 // give false. Bytes 3 and 4 carry gain, boost, balanced/unbalanced, phantom,
                 // phantom pad and phantom gain at bits 2, 4 and 6.
-                byte flag_tri = (byte)((ret_data[3] >> 2) & 0x03);
-                if (flag_tri == 0x02)
-                {
-                    param.bGain = null;
-                }
-                else
-                {
-                    param.bGain = (flag_tri == 0x01) ? true : false;
-                }
-                flag_tri = (byte)((ret_data[3] >> 4) & 0x03);
-                if (flag_tri == 0x02)
-                {
-                    param.bBoost = null;
-                }
-                else
-                {
-                    param.bBoost = (flag_tri == 0x01) ? true : false;
-                }
-                flag_tri = (byte)((ret_data[3] >> 6) & 0x03);
-                if (flag_tri == 0x02)
-                {
-                    param.bBalUnbal = null;
-                }
-                else
-                {
-                    param.bBalUnbal = (flag_tri == 0x01) ? true : false;
-                }
-                flag_tri = (byte)((ret_data[4] >> 2) & 0x03);
-                if (flag_tri == 0x02)
-                {
-                    param.bPhantom = null;
-                }
-                else
-                {
-                    param.bPhantom = (flag_tri == 0x01) ? true : false;
-                }
-                flag_tri = (byte)((ret_data[4] >> 4) & 0x03);
-                if (flag_tri == 0x02)
-                {
-                    param.bPadPhantom = null;
-                }
-                else
-                {
-                    param.bPadPhantom = (flag_tri == 0x01) ? true : false;
-                }
-                flag_tri = (byte)((ret_data[4] >> 6) & 0x03);
-                if (flag_tri == 0x02)
-                {
-                    param.bGainPhantom = null;
-                }
-                else
-                {
-                    param.bGainPhantom = (flag_tri == 0x01) ? true : false;
-                }
+                param.bGain = ReadCodecTriState(ret_data[3], 2);
+                param.bBoost = ReadCodecTriState(ret_data[3], 4);
+                param.bBalUnbal = ReadCodecTriState(ret_data[3], 6);
+                param.bPhantom = ReadCodecTriState(ret_data[4], 2);
+                param.bPadPhantom = ReadCodecTriState(ret_data[4], 4);
+                param.bGainPhantom = ReadCodecTriState(ret_data[4], 6);
                 // volt_ref is the float at bytes 5–8, and any non-positive value is stored as
                 // -1.0.
-                float volt_ref = BitConverter.ToSingle(ret_data, 5);
-                param.volt_ref = (volt_ref > 0.0f) ? volt_ref : -1.0f;
+                param.volt_ref = ReadCodecRefVolt(ret_data, 5);
                 // The list flags sit in bits 6 and 7 of byte 2, which is why ch keeps only six
                 // bits. On older firmware the flags keep whatever param already held, and that
                 // decides the branches below.
@@ -446,23 +427,8 @@
                 if (param.bGainUseList)
                 {
                     param.gain_list.Clear();
-                    for(int i=0;i<8; i++)
+                    foreach (float val in ReadCodecGainList(ret_data, 9, 33))
                     {
-                        int pt = 0;
-                        if (i < 3)
-                        {
-                            pt = 9 + (i * 4);
-                        }
-                        else
-                        {
-                            pt = 33 + ((i - 3) * 4);
-                        }
-
-                        float val = BitConverter.ToSingle(ret_data, pt);
-                        if (float.IsNaN(val))
-                        {
-                            break;
-                        }
                         param.gain_list.Add(val);
                     }
                 }
@@ -482,23 +448,8 @@
                 if (param.bGainPhUseList)
                 {
                     param.gainPh_list.Clear();
-                    for (int i = 0; i < 8; i++)
+                    foreach (float val in ReadCodecGainList(ret_data, 21, 53))
                     {
-                        int pt = 0;
-                        if (i < 3)
-                        {
-                            pt = 21 + (i * 4);
-                        }
-                        else
-                        {
-                            pt = 53 + ((i - 3) * 4);
-                        }
-
-                        float val = BitConverter.ToSingle(ret_data, pt);
-                        if (float.IsNaN(val))
-                        {
-                            break;
-                        }
                         param.gainPh_list.Add(val);
                     }
                 }
@@ -558,8 +509,7 @@
                 {
                     for (int i = 0; i < outcodec_ref.Length; i++)
                     {
-                        float val = BitConverter.ToSingle(ret_data, 130 + (i * 4));
-                        outcodec_ref[i] = (val > 0.0f) ? val : -1.0; // if not valid, return -1.0
+                        outcodec_ref[i] = ReadCodecRefVolt(ret_data, 130 + (i * 4)); // if not valid, return -1.0
                     }
                 }
                 else
@@ -578,31 +528,13 @@
                 ch = (ret_data[2] & 0x3F);
                 param.bValidData = ((ret_data[3] & 0x01) == 0x01) ? false : true; // bit0 never
 
-                byte flag_tri = (byte)((ret_data[3] >> 2) & 0x03);
-                if (flag_tri == 0x02)
-                {
-                    param.bGain = null;
-                }
-                else
-                {
-                    param.bGain = (flag_tri == 0x01) ? true : false;
-                }
-
-                flag_tri = (byte)((ret_data[3] >> 6) & 0x03);
-                if (flag_tri == 0x02)
-                {
-                    param.bBalUnbal = null;
-                }
-                else
-                {
-                    param.bBalUnbal = (flag_tri == 0x01) ? true : false;
-                }
+                param.bGain = ReadCodecTriState(ret_data[3], 2);
+                param.bBalUnbal = ReadCodecTriState(ret_data[3], 6);
 
                 // The reference voltage is at bytes 9–12 and the maximum voltage at bytes 5–8. The
                 // maximum goes through the same dB formula as the legacy levels, and non-positive
                 // values become -1.0 rather than being passed to the logarithm.
-                float volt_ref = BitConverter.ToSingle(ret_data, 9);
-                param.volt_ref = (volt_ref > 0.0f) ? volt_ref : -1.0f;
+                param.volt_ref = ReadCodecRefVolt(ret_data, 9);
 
                 float volt_max = BitConverter.ToSingle(ret_data, 5);
                 param.maxvolt = (volt_max > 0.0) ? (20.0 * Math.Log10(volt_max / Math.Sqrt(2.0) / 0.7746)) : -1.0;
@@ -618,23 +550,8 @@
                 if (param.bGainUseList)
                 {
                     param.gain_list.Clear();
-                    for (int i = 0; i < 8; i++)
+                    foreach (float val in ReadCodecGainList(ret_data, 13, 25))
                     {
-                        int pt = 0;
-                        if (i < 3)
-                        {
-                            pt = 13 + (i * 4);
-                        }
-                        else
-                        {
-                            pt = 25 + ((i - 3) * 4);
-                        }
-
-                        float val = BitConverter.ToSingle(ret_data, pt);
-                        if (float.IsNaN(val))
-                        {
-                            break;
-                        }
                         param.gain_list.Add(val);
                     }
                 }
